Building segments for a block of text fails with a NullReferenceException when a superscript or subscript run sits directly before a layout box. The baselines are also uneven: a script run takes the baseline of whatever run follows it, even another script, and one that ends the block keeps its own. Script segments should always carry the baseline of regular text from the same stretch between boxes, preferring the text that follows and otherwise the text before. Where a stretch has no regular text, they should keep their own baseline. Text, spacing, padding and segment order must stay the same.

The fault that decides this work is in the box branch of BuildSegments. The loop reads each item with "as TextRun", and the box branch is the else of "run != null", so inside it run is always null. Yet when current is a superscript or subscript, that branch reads run.Baseline to fill current.Baseline. No input makes that line work: it is either skipped because current is regular, or it throws.

A small example shows it. Take a regular run "x" with Baseline 100, a superscript "2" with Baseline 94 that does not match it, and then a LayoutBox. At the second item "x" is emitted and "2" becomes current. At the third item run is null, the state check passes, and the read of run.Baseline throws a NullReferenceException. The caller gets no segments at all for the block, not merely one wrong value.

A null check there would stop the exception but leave the question behind it open, which is which baseline a script run should have. The present rule, stated in the comment of the run branch, is that it takes the baseline of the run that follows. That works only when the following run is ordinary text. I want a rule that also covers a box, the end of the block and another script run, because all of these are normal places for a script to stand.

The end of the block is the quiet case. The tail step joins any pending text, adds current to the segments and returns, without touching Baseline. So "x" at 100 followed by "2" at 94, with nothing after it, gives a script segment at 94, while the same pair followed by more regular text at 100 gives a script at 100. Whoever consumes the segments probably uses Baseline to decide what belongs on one line, so the same notation should not differ according to what happens to come next.

Two scripts in a row are the other quiet case. With a superscript at 94, a subscript at 104 and regular text at 100, and with the two scripts not matching, the superscript is emitted when the subscript arrives and takes 104. The subscript is emitted when the text arrives and takes 100. The superscript thus ends up with the baseline of a lowered character, on the other side of the text line from where it started.

The rule I settle on is that a script run takes the baseline of the next regular run in its stretch, and if there is none, that of the last regular run before it. A stretch is whatever lies between boxes or the ends of the block. Preferring the following text keeps today's value wherever a script is directly followed by a regular run that closes it, which is the one case where the present rule is sensible. The text before is the natural fallback, since a script usually belongs to the characters it follows.

I considered a separate pass over the finished segments, looking forward and backward from each script. It is easy to read, but it would not give quite the same values. When regular runs merge, the segment that comes out is the last of the merged runs, with the collected text put into it, while the present code reads the baseline of the first regular run that arrives. If the two differ slightly, a later pass would shift results that are fine today. Deciding inside the loop, at the moment the regular run arrives, avoids that.

So the loop keeps two more pieces of state: the last regular run of the current stretch, and a list of script runs that are already emitted but not yet settled. Emitting goes through one helper, EmitRun, which adds the run to the segments and also queues it when it is a script. When a regular run comes in, every queued script takes its baseline and the queue empties. As the queued objects are the same ones that sit in the segment list, setting Baseline later is enough and the order of segments is untouched.

A box ends the stretch. The branch emits current, settles the queue against the last regular run, forgets that run and then adds the box. I reset it on purpose. The existing comment says a box starts a fresh merge and that runs are never joined across one, and a baseline carried over the box would go against that. It also means a script standing right after a box does not borrow from text on the other side.

If no regular run is known at the box or at the end, the settling step only empties the queue and each script keeps the baseline it has. That is a visible difference for a stretch made of scripts alone: today the first of two unmatched scripts takes the second one's baseline, and afterwards each keeps its own. I prefer that, because there is no text line to align with and copying one script's position to another says nothing true.

With the new lines, the first example returns three segments: "x" at 100, "2" at 100 and the box. The pair that ends the block gives 100 for the script instead of 94. In the two-script example both wait until the text arrives and both get 100, where the superscript got 104 before. A script directly followed by unmatched regular text at 100 still gets 100, as it does now.

The Flow padding arithmetic moves into its own method, so that the box branch shows the same closing steps as the run branch: set the text, add the count, emit. The defect was hard to spot partly because it came after that block of arithmetic. The calculation does not change: with character width 10 and distance 25 the ratio is 2.5, which gives 2 spaces, and distance 27 gives 3. I keep the append loop rather than building the string from a count, because a zero character width can turn the cast into a negative number, which the loop ignores and the string constructor rejects.

CharacterCount keeps its rule, so only inserted gap characters are added to it and padding is still left out. The tail step keeps its joining of pending text as it is; only what follows it differs, with the last run emitted through the helper and the queue settled before the return. When the last item is a box, the early return stays safe, because the queue has already been settled in the box branch.

Tests should pin down the script before a box first, in Flow mode and in another mode, checking that nothing throws and that the baseline is the one of the text before. Then come a script at the end, two unmatched scripts followed by text, scripts with no regular text in their stretch, and a script right after a box with text only on the far side. One more should hold a script between two regular runs with different baselines, to show that the following one wins. Texts, counts and order should be asserted alongside, since those must not move.

@@ -5,8 +5,9 @@
  * and stretches to take in the side lists. Adding to the main list also resets the cached font
  * style, which Style recomputes lazily from character shares. BuildSegments gathers runs from all
  * three lists, sorts them, then merges neighbouring runs that match, inserting gap text between
- * them and emitting LayoutBox items as separators. Text, StartPoint and Render likewise combine
- * the main list with both side lists.
+ * them and emitting LayoutBox items as separators. Superscript and subscript segments take their
+ * baseline from regular text in the same stretch between boxes. Text, StartPoint and Render
+ * likewise combine the main list with both side lists.
  */
 using System;
 using System.Collections;
@@ -375,6 +376,9 @@
     /// new run appends current's text plus gap text. When the new run does not match current,
     /// current takes the collected text and is emitted. A LayoutBox flushes current, padded with
     /// spaces in Flow mode, then is emitted itself. startX and tolerance feed GetGapText.
+    /// Superscript and subscript runs take the baseline of the next regular run before the next
+    /// box, or else of the last regular run since the previous box; with neither they keep their
+    /// own.
     /// </summary>
     internal ArrayList BuildSegments(bool useHorizontalOrder, RecognitionMode mode, float startX, float tolerance)
     {
@@ -386,6 +390,10 @@
         StringBuilder text = new StringBuilder(TotalCount);
         TextRun current = null;
         TextRun previous = null;
+        // The last regular run since the start or since the last box; null until one is met.
+        TextRun lastRegular = null;
+        // Superscript and subscript runs already emitted whose baseline is not settled yet.
+        ArrayList pendingScripts = new ArrayList();
         int addedChars = 0;
         float gap = 0f;
 
@@ -421,12 +429,16 @@
                         current.CharacterCount = current.CharacterCount + addedChars;
                         text.Length = 0;
                         addedChars = 0;
-                        // A superscript or subscript run takes the baseline of the run that
-                        // follows it.
-                        if (current.SuperscriptState != SuperscriptStateEnum.Regular)
-                            current.Baseline = run.Baseline;
-                        segments.Add(current);
+                        EmitRun(segments, pendingScripts, current);
                     }
+                }
+
+                // Regular text settles every superscript or subscript run that was emitted before
+                // it and is still waiting.
+                if (run.SuperscriptState == SuperscriptStateEnum.Regular)
+                {
+                    SettleBaselines(pendingScripts, run);
+                    lastRegular = run;
                 }
             }
             else
@@ -437,32 +449,18 @@
                     if (current != null)
                     {
                         text.Append(current.Text);
+                        // The padding spaces are not added to CharacterCount.
                         if (mode == RecognitionMode.Flow)
-                        {
-                            StringBuilder padding = new StringBuilder();
-                            // The run is padded up to the box's right edge: distance divided by
-                            // character width, no padding below 0.6, otherwise the floor plus one
-                            // when the fraction exceeds 0.6. Example: width 10 and distance 25
-                            // give 2 spaces, 27 gives 3, 5 gives none. These spaces are not added
-                            // to CharacterCount.
-                            float distance = box.Bounds.Right - current.Bounds.Right;
-                            float charWidth = current.CharWidth;
-                            double ratio = distance / charWidth;
-                            if (ratio > 0.6f)
-                            {
-                                int whole = (int)Math.Floor(ratio);
-                                int count = ratio - whole > 0.6f ? whole + 1 : whole;
-                                for (int i = 0; i < count; i++)
-                                    padding.Append(' ');
-                            }
-                            text.Append(padding.ToString());
-                        }
+                            text.Append(GetBoxPadding(current, box));
                         current.Text = text.ToString();
                         current.CharacterCount = current.CharacterCount + addedChars;
-                        if (current.SuperscriptState != SuperscriptStateEnum.Regular)
-                            current.Baseline = run.Baseline;
-                        segments.Add(current);
+                        EmitRun(segments, pendingScripts, current);
                     }
+
+                    // The box ends the stretch: runs still waiting fall back to the last regular
+                    // run before it, and text after the box never borrows from this side.
+                    SettleBaselines(pendingScripts, lastRegular);
+                    lastRegular = null;
 
                     // Clearing previous and current makes the box start a fresh merge, so the tail
                     // step below never joins runs across a box.
@@ -497,7 +495,9 @@
             current.Text = string.Concat(text.ToString(), tail, current.Text);
         }
 
-        segments.Add(current);
+        // No regular run can follow any more, so runs still waiting use the last one met.
+        EmitRun(segments, pendingScripts, current);
+        SettleBaselines(pendingScripts, lastRegular);
         return segments;
     }
 
@@ -549,6 +549,53 @@
 
         runs.Sort(segmentComparer);
         return runs;
+    }
+
+    /// <summary>
+    /// Adds run to segments. A superscript or subscript run is also queued in pendingScripts, so
+    /// that SettleBaselines can give it a baseline once the regular text around it is known.
+    /// </summary>
+    private static void EmitRun(ArrayList segments, ArrayList pendingScripts, TextRun run)
+    {
+        segments.Add(run);
+        if (run.SuperscriptState != SuperscriptStateEnum.Regular)
+            pendingScripts.Add(run);
+    }
+
+    /// <summary>
+    /// Gives every queued run the baseline of regular and empties the queue. When regular is null
+    /// there is no text to align with, and the queued runs keep their own baselines.
+    /// </summary>
+    private static void SettleBaselines(ArrayList pendingScripts, TextRun regular)
+    {
+        if (regular != null)
+        {
+            foreach (TextRun script in pendingScripts)
+                script.Baseline = regular.Baseline;
+        }
+        pendingScripts.Clear();
+    }
+
+    /// <summary>
+    /// Returns the spaces that pad run up to the right edge of box: distance divided by character
+    /// width, no padding up to 0.6, otherwise the floor plus one when the fraction exceeds 0.6.
+    /// Example: width 10 and distance 25 give 2 spaces, 27 gives 3, 5 gives none.
+    /// </summary>
+    private static string GetBoxPadding(TextRun run, LayoutBox box)
+    {
+        StringBuilder padding = new StringBuilder();
+        float distance = box.Bounds.Right - run.Bounds.Right;
+        float charWidth = run.CharWidth;
+        double ratio = distance / charWidth;
+        if (ratio > 0.6f)
+        {
+            int whole = (int)Math.Floor(ratio);
+            int count = ratio - whole > 0.6f ? whole + 1 : whole;
+            // A zero width can make count negative; the loop then adds nothing.
+            for (int i = 0; i < count; i++)
+                padding.Append(' ');
+        }
+        return padding.ToString();
     }
 
     /// <summary>
